Some handlers send values that do not fit the field they are written into. The bus-address change casts the box value to a byte, so 257 silently becomes address 1. The numeric parameter is cast to a 16-bit register, so 70000 goes out as 4464 and -1 as 65535. The metering write scales its decimals by 100 into 16-bit registers, so anything above 655.35 or below zero is garbled.

In all three cases the device is set to a value the user never entered. Out-of-range input should be refused with the usual warning, and nothing should be sent.

Three write paths share one weakness: a value from an up-down control is cast straight to a narrower type and then sent.

In the address and baud handler, `MODBUS.ucRxData[0]` is assigned `(byte)uiIntegerUpDown1.Value`, and only then is the result compared against 1 and 0XFF. The element is a byte, so `> 0XFF` can never be true. The lower bound only catches values whose low byte happens to be zero. An entry of 256 is rejected by luck. An entry of 257 wraps to 1, passes, and the device's address is changed to 1, which the user never asked for. The old comment says "An address of 0 is rejected here", which is true but hides the fact that the upper bound never fires.

The parameter write in uiSymbolButton20_Click does `(ushort)uiIntegerUpDown4.Value` in both branches, once for the 4G payload and once for the register 286 write. An int cast to ushort in an unchecked context keeps the low 16 bits. So 70000 becomes 4464 and -1 becomes 65535, and both are sent without complaint.

The metering write in uiSymbolButton27_Click is a bit worse for its four scaled fields. It computes `(ushort)Math.Round(value * 100)`, a conversion from double to ushort. When the double lies outside 0 to 65535, the C# specification leaves the result unspecified in an unchecked context. An entry of 700.00 gives 70000.0, and what lands in the register is not even predictable. The three integer fields in that handler wrap the same way as the parameter. The comment already says a scaled register holds 0 to 655.35, but nothing enforces it.

The controls may well have Minimum and Maximum set in the designer, but that is probably not something to rely on. The handlers are the last point before bytes go to a device, so they should check the value themselves.

For the address, I move the check before the cast and compare `uiIntegerUpDown1.Value` itself against 1 and 0XFF. I keep the existing "请检查地址" tip and the early return, so the message the user sees is unchanged. The assignment into `MODBUS.ucRxData[0]` follows only once the value is known to fit. The baud-rate switch after it stays as it is.

For the register values, I add one small static helper next to IsNum. It takes a double and answers whether it lies within 0 and `ushort.MaxValue`. A double parameter serves both the integer controls, through the implicit widening, and the already scaled and rounded decimals. NaN fails both comparisons and is therefore refused too. I considered putting a checked cast inside each packing step and catching the overflow. I prefer not to, for two reasons. A check placed before any packing means the shared buffers are never half-written when we bail out. And the file's own style is to test a condition, show a tip and return, not to use exceptions. Reusing IsNum is not an option either, because it only inspects characters.

In uiSymbolButton20_Click the check goes at the very top, ahead of the 4G/RS485 branch, so both paths are protected and neither `s4G.BUFF` nor `MODBUS.ucTxData` is touched on failure. In uiSymbolButton27_Click all seven values are checked before the buffer is filled. The four scaled ones are checked as `Math.Round(value * 100)`, which is the same number the cast will later see. The rounding and the /100 read-back in uiSymbolButton29_Click then stay consistent. Both handlers reuse the "请检查数据" warning text already used elsewhere in the file, so no new strings are introduced.

Boundary cases behave as follows. An address of 255 passes and 256 is refused. A parameter of 65535 passes and 65536 is refused. A metering value of 655.35 scales to 65535 and passes. 655.36 scales to 65536 and is refused. 655.354 rounds to 65535 and passes, which matches what would actually be written. Zero passes for the parameter and metering values, because a register can hold zero. Zero is still refused for the address, as it was before. All values that fit today still produce exactly the same bytes as before, since the casts and packing are untouched.

A test should pin down several things with the controls set to out-of-range values: an address of 257, a parameter of 70000 or -1, and a metering value of 700.00. In each case the handler should show a warning and not call Wrtie_10, SeriaNet16 or SendData. The boundary values 255, 65535 and 655.35 should still be sent with the same bytes as before. For the address case, a test should also check that `MODBUS.ucRxData[0]` is left as it was when the value is rejected.

@@ -145,6 +145,17 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 判断数值能否放入一个寄存器
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool FitsRegister(double value)
+        {
+            // A register holds 0 to 65535; a value outside would wrap or be unspecified when cast
+            // to ushort, so callers refuse it before anything is sent. NaN is refused as well.
+            return value >= 0 && value <= ushort.MaxValue;
         }
         /// <summary>
         /// 获取终端时间
@@ -242,14 +253,14 @@
             // The receive buffer is reused as the write payload: byte 0 is the new address and
             // byte 1 the baud code, which together form the one register written at address 4.
             // This method always goes through Modbus, with no 4G branch.
+            // The box value is checked before the cast to byte, which would otherwise wrap it:
+            // 257 would become address 1. Address 0 and anything above 0xFF are rejected.
+            if (uiIntegerUpDown1.Value < 1 || uiIntegerUpDown1.Value > 0XFF)
+            {
+                this.ShowErrorTip("请检查地址");
+                return;
+            }
             MODBUS.ucRxData[0] = (byte)uiIntegerUpDown1.Value;
-
-            // An address of 0 is rejected here.
-            if (MODBUS.ucRxData[0] < 1 || (MODBUS.ucRxData[0] > 0XFF))
-            {
-                this.ShowErrorTip("请检查地址");
-                return;
-            }
             // Non-numeric text in the box parses as 0 and gets the baud-rate tip.
             int baud;
             int.TryParse(uiComboBox1.Text, out baud);
@@ -425,6 +436,12 @@
 
         private void uiSymbolButton20_Click(object sender, EventArgs e)
         {
+            // The value must fit one register in both modes; 70000 would otherwise go out as 4464.
+            if (!FitsRegister(uiIntegerUpDown4.Value))
+            {
+                this.ShowWarningTip("请检查数据");
+                return;
+            }
             if (GlobalData.ControlFlag_RS485 != true)
             {
                 s4G.BUFF[0] = 0x02;
@@ -612,6 +629,18 @@
         private void uiSymbolButton27_Click(object sender, EventArgs e)
         {
 
+            // Every value must fit a register once scaled, or the ushort casts below would wrap it;
+            // the scaled ones are checked after the same rounding the casts use. Nothing is sent if
+            // any value is out of range.
+            if (!FitsRegister(Math.Round(uiDoubleUpDown1.Value * 100)) || !FitsRegister(uiIntegerUpDown5.Value)
+                || !FitsRegister(Math.Round(uiDoubleUpDown2.Value * 100)) || !FitsRegister(uiIntegerUpDown2.Value)
+                || !FitsRegister(Math.Round(uiDoubleUpDown3.Value * 100)) || !FitsRegister(uiIntegerUpDown3.Value)
+                || !FitsRegister(Math.Round(uiDoubleUpDown6.Value * 100)))
+            {
+                this.ShowWarningTip("请检查数据");
+                return;
+            }
+
             byte[] temp = new byte[100];
             ushort tp;
             // This is the reverse of the /100 scaling on read: 12.34 is sent as 1234. The ushort
